SimpleLock can take and release a critical section, and every release pulses the monitor, yet a thread holding the handle has no way to wait for that pulse. Code that needs another thread to change guarded state must poll, or wait on the section directly and leave its owner fields wrong in the meantime. Let a holder wait through the handle, indefinitely or up to a time limit, and learn whether the time ran out. The section's count and owner must stay truthful throughout, including under nested locks. A holder should also be able to wake all waiters. Existing locking and unlocking must behave as before.

Unlock already does half of a condition variable's work. Just before Monitor.Exit it calls Monitor.Pulse on the section, which moves one waiting thread to the ready queue. The other half is missing: SimpleLock gives its holder no means of becoming that waiting thread. The pulse only helps code that goes around the handle and calls Monitor.Wait on the section itself.

Going around the handle is where the trouble starts. Monitor.Wait releases the monitor, but it knows nothing of acquiredLock, enterCount and threadId on the section. Lock and Unlock keep those fields in step with ownership, and a bare wait breaks that. While the waiter sleeps, the section still claims to be held by it, and the next thread to lock adds its own level on top of a count that no longer describes anything.

Suppose thread 7 holds the section twice, so enterCount is 2 and threadId is 7, and it calls Monitor.Wait directly. Thread 9 then locks: enterCount becomes 3 and threadId 9. When thread 9 unlocks, the decrement gives 2, the test against 0 fails, and the section still says acquiredLock true and threadId 9 although nobody owns the monitor. Thread 7 wakes up to find thread 9 named as owner of a section it holds itself.

With a Wait method on the handle the same sequence stays truthful. Thread 7 puts the count of 2 aside and leaves 0, false and 0 behind. Thread 9 locks and sees 1, true and 9, and its unlock takes the count to 0, clears the owner and pulses. Thread 7 gets the monitor back and restores 2, true and 7, so its two later unlocks balance exactly as they would have without the wait.

The count has to be saved whole, not decremented. Monitor.Wait gives up every nested level in one go and restores them all on return, so lowering enterCount by one would be right only for a single level. I keep the saved value in a local, because it belongs to this one call and several threads can be waiting on the same section at once, each with its own depth. I declare it with var so that it simply follows the type of enterCount.

Restoring belongs in a finally block. Monitor.Wait can throw, for instance when the thread is interrupted, and in that case it takes the monitor back before the exception leaves. A timeout below -1 is rejected while the monitor is still held. On each of these paths the thread owns the section when finally runs, so putting the fields back is both safe and necessary. All the field writes also happen with the monitor held, so no other thread that locks the section can catch them half done.

The one case where finally would do harm is a caller that does not own the monitor. Monitor.Wait would throw, but only after the fields of somebody else's lock had been overwritten. So Wait checks first that this handle has the lock and that threadId is the current thread, and throws SynchronizationLockException otherwise, the same type Monitor uses for that mistake. This matters in practice, since some callers build a SimpleLock without asking it to lock, and a wait on such a handle should fail cleanly.

The handle's own acquiredLock goes to false during the wait and back to true afterwards. IsLocked returns that field directly, so another thread that asks mid-wait gets the honest answer. An outer handle of the same thread on the same section is not updated, because this handle has no knowledge of it. That thread is asleep for the duration, so it cannot be misled itself, and I accept the limit.

A single pulse per unlock raises a second question. If two threads wait for different things, one Unlock wakes one of them, and it may be the one whose state has not changed; it waits again and the other sleeps on. Turning the pulse in Unlock into PulseAll would cure that, but every release in the program would then wake every waiter, which changes what current users pay for. A separate PulseAll method on the handle leaves Unlock as it is and lets the thread that changed the state decide. Monitor.PulseAll does its own ownership check and touches no fields, so it needs no extra guard.

The time limit is an optional argument defaulting to Timeout.Infinite, in the manner of the optional bLock argument of the constructor, and the bool result is the one Monitor.Wait gives. Because Unlock pulses whether or not anything of interest changed, a true result only means the thread was woken in time, so the comment tells callers to test their state in a loop. Setting and clearing the owner now happens in two places each, so I move those pairs into MarkHeld and MarkFree. In Lock the count then rises before the owner is set, which makes no difference under the monitor.

Tests should pin down the nested case above, checking the three fields from the second thread while the first waits and again after it returns. They should also cover a wait that times out and returns false with the lock still held, a wait on a handle that is not locked, which must throw and leave the fields alone, and two waiters both released by PulseAll. Whether PrxCriticalSection has any waiting of its own that ought to follow the same rule still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PrxCriticalSection's monitor in a disposable handle, so a using block releases it on
  * exit. Lock and Unlock update the section's shared acquiredLock, enterCount and threadId fields
- * the same way PrxCriticalSection.Lock does.
+ * the same way PrxCriticalSection.Lock does. Wait clears those fields while it gives the monitor
+ * up, and puts them back once it owns the monitor again.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
         // Flag: Has Dispose already been called?
         bool disposed = false;
 
+        // True while this handle holds the monitor, so it is false for the duration of a Wait.
         bool acquiredLock;
 
         PrxCriticalSection criticalSection;
@@ -35,11 +37,9 @@
             // so call Unlock before locking again.
             Monitor.Enter( criticalSection, ref acquiredLock );
 
-            criticalSection.acquiredLock = true;
-
             criticalSection.enterCount++;
 
-            criticalSection.threadId = Thread.CurrentThread.ManagedThreadId;
+            MarkHeld();
         }
 
         public void Unlock()
@@ -52,15 +52,53 @@
                 
                 if ( --criticalSection.enterCount == 0 )
                 {
-                    criticalSection.acquiredLock = false;
-
-                    criticalSection.threadId = 0;
+                    MarkFree();
                 }
 
+                // Wakes one waiting thread; PulseAll is there for waking every one.
                 Monitor.Pulse( criticalSection );
 
                 Monitor.Exit( criticalSection );
             }
+        }
+
+        // Gives the monitor up until another thread pulses it or the timeout runs out, and owns it
+        // again on return. Returns false on a timeout. Call it in a loop that tests the awaited
+        // state, because every Unlock pulses whether or not that state has changed.
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // Checked before the shared fields are touched, because they describe another thread's
+            // lock when this thread does not own the monitor.
+            if ( false == acquiredLock || criticalSection.threadId != Thread.CurrentThread.ManagedThreadId )
+            {
+                throw new SynchronizationLockException( "Wait needs a lock held by the calling thread." );
+            }
+
+            // Monitor.Wait releases all nested levels at once, so the whole count is put aside.
+            var heldCount = criticalSection.enterCount;
+
+            criticalSection.enterCount = 0;
+            MarkFree();
+            acquiredLock = false;
+
+            try
+            {
+                return Monitor.Wait( criticalSection, millisecondsTimeout );
+            }
+            finally
+            {
+                // The monitor is owned again here, even when Monitor.Wait throws.
+                criticalSection.enterCount = heldCount;
+                MarkHeld();
+                acquiredLock = true;
+            }
+        }
+
+        // Wakes every waiting thread, for when they may be waiting for different things. They run
+        // one after another once the monitor is released.
+        public void PulseAll()
+        {
+            Monitor.PulseAll( criticalSection );
         }
 
         public bool IsLocked()
@@ -83,6 +121,19 @@
             disposed = true;
         }
 
+        // MarkHeld and MarkFree may only be called while the monitor is owned.
+        private void MarkHeld()
+        {
+            criticalSection.acquiredLock = true;
+            criticalSection.threadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private void MarkFree()
+        {
+            criticalSection.acquiredLock = false;
+            criticalSection.threadId = 0;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
